The door test checks that finishing the door scene stores `LevelComplite` = 4 and `"4"` = 1 in PlayerPrefs. PlayerPrefs keep their values between tests and between runs, so a value left by an earlier door scene makes that check pass even if the scene stops storing anything. The suite also never checks that progress stays unstored when the door is not finished. Each test should start with these keys at their never-stored value. The runner run and the slow-tap run should confirm that nothing was stored. A developer's saved values should come back afterwards.

The progress check sits at the end of `FastTapsOpenTheDoorAndTheDogLeavesForTheMap`. After 45 taps and a nine-second wait it asserts `Assert.Equal(4, PlayerPrefs.GetInt("LevelComplite"))` and `Assert.Equal(1, PlayerPrefs.GetInt("4"))`. The comment says finishing the door scene stores these values. The test only reads them afterwards. It never sets them beforehand and never checks what they held before the taps.

That is the weakness. PlayerPrefs are persistent storage by design, and nothing in this class resets them. Suppose any earlier test or an earlier run of the suite once completed the door scene. Then the keys already hold 4 and 1 when this test starts. If the door scene later stopped writing them, or wrote them under another key, the assertions would still read 4 and 1 and pass. The check proves the keys hold those numbers, not that this run put them there.

Take a concrete case. Before the test, `LevelComplite` is 4 from a previous run, and suppose the scene no longer stores progress. Under the present lines, `GetInt("LevelComplite")` returns 4 and the test passes. With the keys set to 0 when the test begins, the same read returns 0, and `Assert.Equal(4, …)` fails as it should. In the healthy case both versions read 4 and 1 at the end, so the test gets stricter without getting looser.

The reset belongs in the class constructor. xUnit builds a fresh instance of the test class for every test method, so the constructor runs before each test. I set both keys to 0, which is what `GetInt` returns for a key that was never stored. Any game code that reads them sees the same number it would see on a clean install. The keys live in one static array, so the reset, the restore and the new check cannot drift apart. The literal keys in the door test's final assertions stay as they are.

I considered deleting the keys instead of writing 0. The file only ever calls `GetInt` on PlayerPrefs, and the door scene probably writes through `SetInt`. So `SetInt` is the call I am most confident exists wherever these tests run. Writing 0 gives the same observable value as deleting, so nothing is lost.

Resetting persistent storage in a test has a cost: it wipes whatever progress a developer had saved. To avoid that, the constructor first reads the current values, and the class implements `IDisposable`. xUnit calls `Dispose` after each test, and `Dispose` writes the saved values back. That needs `using System;`, so the imports change. A key that did not exist before comes back as 0. For `GetInt` readers that is the same as absent. Other test classes that touch these keys in parallel could still race, but that probably concerns another class, not this one.

Once the keys start at 0, the suite can also check the opposite case, which it cannot do today. A small helper, `AssertNoProgress`, asserts that every progress key still reads 0. The door test calls it after its first one-second wait and before any tap, so a value written just by entering the scene shows up there. The runner test calls it after the door scene is logged. Reaching the door is not finishing it, since the door test's comment ties storage to finishing the door scene. The slow-tap test calls it at the end: it already asserts that `audio dver` never plays, so the door stays shut, and a door that never opens should store nothing.

For the runner test, the present lines end with the `InRange` check on the hit sound. If the runner stored `LevelComplite` = 4 when it handed over to the door scene, nothing would notice. With the new call it fails on 4 against the expected 0. In the slow-tap test, 45 taps at 1.5 s keep `spinSpeed` at or below 5. The new check then also asserts that both keys are still 0 after roughly 70 seconds of shut door.

I use `k => PlayerPrefs.GetInt(k)` rather than a method group when saving. `GetInt` probably has a two-argument overload, and a method group passed to `Select` could then be ambiguous between `Select`'s two delegate shapes. The lambda avoids that.

Edge cases: the door test's final comment now notes that the constructor set the keys to 0, so the later 4 and 1 come from this run. The file header gains a sentence about the reset and restore. `Get<T>` and all existing assertions stay as they are, and no check is dropped or loosened. The new pins are these: progress reads 0 before the door is tapped, 0 after the runner reaches the door, 0 after slow taps, and exactly 4 and 1 only after fast taps.

@@ -1,8 +1,10 @@
 /*
  * Plays the runner minigame and its door scene through Play, which runs wait and tap commands and
  * logs what happens as lines. The checks read that log by position and inspect live components
- * found by object name.
+ * found by object name. The door scene's progress keys in PlayerPrefs start at 0 in every test and
+ * get their earlier values back afterwards.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +12,43 @@
 
 namespace Tests
 {
-    public class RunnerAndDoorTests
+    public class RunnerAndDoorTests : IDisposable
     {
+        /// <summary>
+        /// The PlayerPrefs keys the door scene stores when it is finished.
+        /// </summary>
+        static readonly string[] ProgressKeys = { "LevelComplite", "4" };
+
+        readonly int[] savedProgress;
+
+        /// <summary>
+        /// PlayerPrefs outlive a test and a whole run, so a value stored by an earlier door scene
+        /// would satisfy the progress checks by itself. xUnit builds a new instance for every
+        /// test, so each one saves the keys and starts them at 0, what GetInt gives for a key
+        /// that was never stored.
+        /// </summary>
+        public RunnerAndDoorTests()
+        {
+            savedProgress = ProgressKeys.Select(k => PlayerPrefs.GetInt(k)).ToArray();
+            foreach (string key in ProgressKeys) PlayerPrefs.SetInt(key, 0);
+        }
+
+        /// <summary>
+        /// Puts back the values the keys held before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = 0; i < ProgressKeys.Length; i++) PlayerPrefs.SetInt(ProgressKeys[i], savedProgress[i]);
+        }
+
+        /// <summary>
+        /// Fails if the door scene's progress has been stored, which only finishing it should do.
+        /// </summary>
+        static void AssertNoProgress()
+        {
+            foreach (string key in ProgressKeys) Assert.Equal(0, PlayerPrefs.GetInt(key));
+        }
+
         /// <summary>
         /// GameObject.Find returns null for an unknown name, so a renamed object fails here rather
         /// than at the assertion.
@@ -30,6 +67,8 @@
             int crash = play.Lines.FindIndex(l => l.Contains("] audio hit"));
             // The crash's hit sound must be logged after prm-67 and before the door scene.
             Assert.InRange(crash, play.Index("audio prm-67"), play.Index("scene Scene8minigame4door"));
+            // Reaching the door scene is not finishing it: no progress is stored yet.
+            AssertNoProgress();
         }
 
         [Fact]
@@ -76,11 +115,14 @@
         public void FastTapsOpenTheDoorAndTheDogLeavesForTheMap()
         {
             var play = new Play("Scene8minigame4door").Do("wait 1");
+            // Entering the door scene stores nothing yet.
+            AssertNoProgress();
             // The 45 taps come with no waits between them.
             for (int i = 0; i < 45; i++) play.Do("tap door");
             play.Do("wait 9");
             play.Saw("audio prm-47", "audio door_knob", "audio dver", "audio veter", "scene Scene14map");
-            // Finishing the door scene stores these PlayerPrefs values.
+            // Finishing the door scene stores these PlayerPrefs values; the constructor set them to
+            // 0, so they come from this run.
             Assert.Equal(4, PlayerPrefs.GetInt("LevelComplite"));
             Assert.Equal(1, PlayerPrefs.GetInt("4"));
         }
@@ -107,6 +149,8 @@
             Assert.DoesNotContain(play.Lines, l => l.Contains("audio dver"));
             // The prompts come every 5 to 8 s while the door is shut.
             Assert.True(play.Lines.Count(l => l.Contains("audio prm-48") || l.Contains("audio prm-49") || l.Contains("audio prm-50")) >= 7);
+            // A door that never opens never finishes the scene, so no progress is stored.
+            AssertNoProgress();
         }
     }
 }
